The connection settings object says that most of its values are fixed once it is built, but the class itself does not enforce this. Every construction-time setting has a private setter, so code inside the class could reassign the device, proxy, protocol or environment values later and the compiler would accept it. It is also hard to tell which values are genuinely mutable. The constructor's sixteen parameters sit on one very long line, which hides which ones are required and what the optional ones default to. The wanted outcome is that the declarations alone show what can change after construction. Callers and runtime values must stay exactly as they are.

The class holds what the builder produces. There are eight required values: device id, OTP code, proxy settings, the SSO override flag, connection type, the protocol flag, the network proxy handler and the fall-asleep timeout. After those come eight optional ones with defaults. Every property is an auto-property, and nearly all of them are declared `{ get; private set; }`. The class summary promises that most values are fixed after construction. Only `ExternalCredentials`, `PreferLORRETOR` and the two WELSALIO flags have public setters.

The private setters make that promise weaker than it reads. Two properties really are written outside the constructor. `ClearSSOConnectionInfo` sets `SSOCredentials` and `SSOEnvironment` to empty strings, and it also sets `ExternalCredentials`, which is public anyway. Nothing else in the class writes `DeviceId`, `OtpCode`, `ProxySettings`, `OverrideSSO`, `ConnectionType`, `UseNewProtocol`, `NetworkProxy`, `FallAsleepTimeout`, `Environment` or `Username` after the constructor. Their setters only exist so the constructor can assign them, and a getter-only auto-property does that job. So the private setter is unneeded ceremony. It also leaves a door open: a later method could quietly change, say, `Environment` on a live settings object, and nothing would object.

The fix I want is to turn those ten properties into getter-only auto-properties. The constructor can still assign them, because C# lets a constructor write the hidden backing field of a `{ get; }` property. Any other assignment then fails to compile. `SSOEnvironment` and `SSOCredentials` keep their private setters because `ClearSSOConnectionInfo` needs them. I will put a short comment on each one that says so, so nobody later "tidies" them into getter-only and breaks that method. The public-setter flags stay exactly as they are.

I considered the other route the code suggests. I could keep the private setters everywhere and rely on the summary comment as the contract. But that is the state that lets the two kinds of property look identical. A reader has to scan the whole class to learn that only the SSO pair ever changes. I also considered a readonly field behind each property. That means more lines for the same effect and departs from the auto-property style used throughout the file.

I am leaving the order of the properties alone, even though grouping the mutable ones together would read nicely. If anything serializes this object, declaration order could affect output. Moving declarations gains nothing worth that risk. I also leave the existing per-property comments as they are, and that includes the odd double blank line before `Username`.

The constructor signature is the other half of the same problem. Once ten properties are getter-only, the parameter list is the only place they can be set, so it becomes the whole construction contract. Today it is one line of sixteen parameters. The point where required parameters end and optional ones begin is buried mid-line, and so are the defaults, for example `includeWELSALIOSystemPrices = true` beside `includeWELSALIOBlockSystemPrices = false`. I will put one parameter per line, in the same order, with the same types, names and defaults. Positional and named calls from the builder keep compiling and binding exactly as now. I will also extend the INTERNAL comment to say that this constructor is the only place the get-only settings are assigned. The class summary gets one more sentence: the SSO credential and environment values can be reset by `ClearSSOConnectionInfo`.

The constructor body does not change. It still assigns every parameter without validation, so the body comment about null strings and a negative `FallAsleepTimeout` stays true. So does the comment on the WELSALIO defaults.

Here are two examples. First, suppose the builder passes deviceId "abc", fallAsleepTimeout -5 and environment "prod", and leaves the optional flags unset. Today `DeviceId` reads "abc", `FallAsleepTimeout` reads -5, `Environment` reads "prod", `WELSALIOIncludeSystemPrices` reads true and `WELSALIOIncludeBlockSystemPrices` reads false. After the change every one of those reads the same. Second, take an object built with ssoCredentials left at null, then call `ClearSSOConnectionInfo`. Before and after, `SSOCredentials` and `SSOEnvironment` become empty strings, `ExternalCredentials` becomes false, and `DeviceId` is untouched. The only difference shows up at compile time: a statement such as `Environment = "x";` in a future method of this class becomes an error, where today it compiles.

There are some edge cases to check. The `Common.Interfaces.IInput` interface probably declares these as getters only. If it declared a setter, the private setters would not have satisfied it either, so getter-only cannot break it. Reflection-based deserialization could in principle write private setters and would not find a settable property after this. But the constructor is internal and instances come from the builder, so that is probably not in use; it is still worth a quick search of the assembly. Getter-only auto-properties need C# 6. The file's use of optional parameters and the surrounding code suggest a modern compiler, but the project's language version should be confirmed.

A test should build an `Input` through the builder with distinct values for all sixteen inputs and assert that each property returns its input unchanged, including a null username and a negative timeout. It should then call `ClearSSOConnectionInfo` and assert that only the SSO credential, SSO environment and external-credentials values changed. That pins down both the unchanged runtime behaviour and the one method that still mutates state.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Connection settings produced by InputBuilder. Most values are fixed after construction; only
-    /// the credential and WELSALIO flags have public setters.
+    /// the credential and WELSALIO flags have public setters, and the SSO credentials and SSO
+    /// environment can additionally be reset through ClearSSOConnectionInfo.
     /// </summary>
     public class Input: Common.Interfaces.IInput
     {
@@ -14,40 +15,42 @@
 
         // The device identifier (GUID) to be used when connecting to the backend.
         // Will block the connection until the device is validated.
-        public string DeviceId { get; private set; }
+        public string DeviceId { get; }
 
         // The one-time password (optional highest security option)
-        public string OtpCode { get; private set; }
+        public string OtpCode { get; }
 
         // Settings for the proxy to be used
-        public ProxySettings ProxySettings { get; private set; }
+        public ProxySettings ProxySettings { get; }
 
         // Whether to forcibly override the SSO system for credentials and server URL
-        public bool OverrideSSO { get; private set; }
+        public bool OverrideSSO { get; }
 
         // Which server connection type is to be used
-        public EServerConnectionType ConnectionType { get; private set; }
+        public EServerConnectionType ConnectionType { get; }
 
         // Whether to use the new protocol for connection between DRM and the backend
-        public bool UseNewProtocol { get; private set; }
+        public bool UseNewProtocol { get; }
 
         // The network proxy to use for all ICE kits
-        public NetworkProxyHandler NetworkProxy { get; private set; }
+        public NetworkProxyHandler NetworkProxy { get; }
 
         // After how long should we fall asleep (seconds). Value of 0 means never.
-        public int FallAsleepTimeout { get; private set; }
+        public int FallAsleepTimeout { get; }
 
         // The environment to be used
-        public string Environment { get; private set; }
+        public string Environment { get; }
 
         // The SSO environment to be used
+        // (keeps a private setter because ClearSSOConnectionInfo resets it)
         public string SSOEnvironment { get; private set; }
 
 
         // The username
-        public string Username { get; private set; }
+        public string Username { get; }
 
         // The SSO credentials that can be used
+        // (keeps a private setter because ClearSSOConnectionInfo resets it)
         public string SSOCredentials { get; private set; }
 
 
@@ -68,7 +71,24 @@
 
         // INTERNAL: Initializing instances of this class from outside is disabled by design.
         // Please use the provided InputBuilder to create instances of this class.
-        internal Input(string deviceId, string otpCode, ProxySettings proxySettings, bool overrideSSO, EServerConnectionType connType, bool useNewProtocol, NetworkProxyHandler networkProxy, int fallAsleepTimeout, string username = null, bool externalCredentials = false, bool preferLORRETOR = false, string ssoCredentials = null, string environment = null, string ssoEnvironment = null, bool includeWELSALIOSystemPrices = true, bool includeWELSALIOBlockSystemPrices = false)
+        // This constructor is the only place where the get-only settings are assigned.
+        internal Input(
+            string deviceId,
+            string otpCode,
+            ProxySettings proxySettings,
+            bool overrideSSO,
+            EServerConnectionType connType,
+            bool useNewProtocol,
+            NetworkProxyHandler networkProxy,
+            int fallAsleepTimeout,
+            string username = null,
+            bool externalCredentials = false,
+            bool preferLORRETOR = false,
+            string ssoCredentials = null,
+            string environment = null,
+            string ssoEnvironment = null,
+            bool includeWELSALIOSystemPrices = true,
+            bool includeWELSALIOBlockSystemPrices = false)
         {
             // Values are stored as given, with no validation; null strings and a negative
             // FallAsleepTimeout are kept unchanged.
